The shield's drain at level above 2 takes 1 health from each bot inside it on every physics step. How hard it hits therefore depends on the fixed timestep, not on time. A bot whose trigger colliders all touch the shield is also drained once per collider. The drain should be a steady amount of health per second per bot, so that it comes out the same whatever the physics settings are. That rate should be tunable on the prefab. At Unity's default timestep it should stay as strong as it is now.

Today the stationary shield drains bots in OnTriggerStay. When level is above 2 and the other collider is tagged Bot, it looks up the BotController, subtracts 1 from its current health and records the shot's owner as the last attacker. The comment above this says it plainly: OnTriggerStay runs every physics step, so each bot inside loses 1 health per step. Nothing in that path looks at time. The damage per second is simply 1 divided by the fixed timestep.

That is the cause of the problem. At Unity's default fixed step of 0.02 seconds, a bot inside loses 50 health per second. If the project's fixed step is set to 0.01, the same shield drains 100 per second. At 0.04 it drains 25. A balance decision about physics accuracy quietly changes how strong a weapon upgrade is. The drain also runs during both phases, the short forward glide and the six-second stationary phase, so it is a large share of this shot's total damage.

The second issue comes from how trigger callbacks are counted. OnTriggerStay fires once for each pair of colliders that overlap. A bot GameObject with more than one collider tagged Bot would have each of them call back in the same step, and each call takes another point. A bot's drain would then depend on how its colliders happen to be built.

What I want is a rate in health per second, applied once per bot per physics step. Health is set through setCurrentHealth, which the present code feeds with an int after Mathf.Round. So I cannot just subtract a fraction each step: with a step of 0.01 and a rate of 50, each step owes 0.5, and rounding that away would either drain nothing or drain double. The fractional amount has to carry over between steps. That means a small per-bot store of owed drain. A Dictionary keyed by BotController fits. Only whole points are taken out, and the remainder waits for the next step.

For the once-per-step rule I keep a HashSet of bots already drained in the current step. If adding a bot to it fails, the call is a duplicate collider and returns early. The set has to be emptied at the start of each physics step. FixedUpdate runs before the internal physics update, and the trigger callbacks come after it. So clearing the set at the top of FixedUpdate starts each step fresh. FixedUpdate can run several times in one rendered frame, and each of those runs is followed by its own trigger pass, so this still holds. Using Update for the clear would be wrong for exactly that reason.

I considered simply multiplying by Time.fixedDeltaTime and rounding each step, without storing anything. It is shorter, but it breaks in the cases that matter. At a step of 0.01 and a rate of 50, rounding 0.5 gives 0 under Mathf.Round's banker's rounding, so the bot would never be drained. Storing the remainder is the only way to get the same total over time at any step size.

I also considered scaling the rate by level, since the drain is gated on level above 2. Nothing in the shot says how levels should scale, so that would be inventing design. The level check stays exactly as it is.

The rate becomes a public float field, drainPerSecond, with a default of 50. That default is chosen so that at the default 0.02 timestep each step owes about one point, which matches today's 1 per step. The file already exposes state as public fields, such as m and originalColor, so a public field fits its style and lets the prefab loaded from Resources be tuned in the inspector. I clamp it at zero when it is used. A negative value would otherwise pile up negative debt forever and never do anything useful, and the drain must never heal. The owner is still recorded through setLastDamagedBy on every step the bot is inside. That now happens once per bot rather than once per collider, and since it is the same value each time, callers see no difference.

Two worked examples show the change. With the fixed step at 0.02 and the rate at 50, each step adds about 1.0 to the owed amount. FloorToInt takes 1, so the bot loses 1 health per step, just as now. If float error ever leaves the sum a hair under 1, the next step's sum is just under 2 and the point arrives one step late, with nothing lost. With the fixed step at 0.01, the present code takes 100 health per second. The new code owes 0.5 on the first step and takes nothing. It owes 1.0 on the second step and takes 1. That comes to 50 per second, which is what the field says.

The removal from health keeps the present expression shape, (int)Mathf.Round(bot.getCurrentHealth() - wholeDrain). That way it compiles the same whether getCurrentHealth returns int or float, and the value reaching setCurrentHealth is an int as it is today.

For edge cases, the owed amount should not outlive a bot's stay in the shield, so a new OnTriggerExit removes the bot's entry. Dictionary.Remove throws on a null key, so that path skips colliders tagged Bot that carry no BotController. The stay path is unchanged in that respect: such a collider failed before when it was used, and it still will. A bot with several colliders that leaves through one of them while still touching with another loses its carried fraction, which is under one point. That is acceptable.

A bot destroyed while inside probably never gets OnTriggerExit, so its entry stays in the dictionary. The shot lives only about six and a half seconds before Destroy, so the dictionary dies with it and nothing grows without bound. I initialise both collections where they are declared rather than in Start. Then no ordering question between Start and the first trigger callback can ever leave them null.

Beyond the drain itself, only comments need changing. The old OnTriggerStay comment about 1 health per step becomes false and is replaced. The header comment gains the fact that the drain is per second. A using for System.Collections.Generic is needed for Dictionary and HashSet. The public setters, setBulletOwner, setScale and setLevel, keep their names and behaviour, so the gun that spawns the shot and calls them needs nothing new.

A test should pin down three things. First, with fixedDeltaTime at 0.02, a bot that sits in a level 3 shield for 50 steps loses 50 health. Second, with fixedDeltaTime at 0.01, 100 steps also take 50, never 100. Third, a bot with two overlapping trigger colliders loses the same amount as a bot with one. It is also worth checking that a level 2 shield takes nothing, and that setLastDamagedBy receives the shot's owner.

@@ -2,8 +2,10 @@
  * Player shield shot that runs in two phases. It moves forward for 0.5 seconds, then sits still
  * for 6 seconds while fading, and is then destroyed. Bullets tagged CollisionBullet that it
  * touches and that are not owned by "Player" are turned back, taken over and scaled by the
- * player's damage modifier. At level above 2 it also drains bots inside it.
+ * player's damage modifier. At level above 2 it also drains bots inside it at a steady rate
+ * per second, whatever the physics timestep.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PushBackShotController : MonoBehaviour
@@ -22,6 +24,16 @@
     private Vector3 shieldScale;
 
     private int level;
+
+    // Health drained per second from each bot inside the shield once level is above 2.
+    public float drainPerSecond = 50f;
+
+    // Drain owed to each bot that has not yet added up to a whole point of health.
+    private Dictionary<BotController, float> drainProgress = new Dictionary<BotController, float>();
+
+    // Bots already drained in the current physics step, so a bot with several colliders is
+    // only drained once per step.
+    private HashSet<BotController> drainedThisStep = new HashSet<BotController>();
 
     public Material m;
 
@@ -74,6 +86,9 @@
 
     private void FixedUpdate()
     {
+        // Trigger callbacks for this physics step come after FixedUpdate, so every bot inside
+        // may be drained again.
+        drainedThisStep.Clear();
         
 
 
@@ -112,16 +127,15 @@
 
     private void OnTriggerStay(Collider other)
     {
-        // OnTriggerStay runs every physics step, so each bot inside loses 1 health per step.
+        // OnTriggerStay runs every physics step, once per overlapping collider; the drain is
+        // measured per second so its strength does not depend on the fixed timestep.
         if (level > 2)
         {
             if (other.CompareTag("Bot"))
             {
                 BotController bot = other.GetComponent<BotController>();
 
-                bot.setCurrentHealth((int)Mathf.Round(bot.getCurrentHealth() - 1));
-
-                bot.setLastDamagedBy(this.bulletOwner);
+                drainBot(bot, Time.fixedDeltaTime);
             }
         }
 
@@ -129,6 +143,46 @@
        
     }
 
+    private void drainBot(BotController bot, float stepTime)
+    {
+        // A bot with several colliders gets one callback per collider; only the first counts.
+        if (!drainedThisStep.Add(bot))
+        {
+            return;
+        }
+
+        float owed;
+        drainProgress.TryGetValue(bot, out owed);
+        owed += Mathf.Max(0f, drainPerSecond) * stepTime;
+
+        // Health is set as an int, so only whole points are taken and the rest carries over to
+        // the next step.
+        int wholeDrain = Mathf.FloorToInt(owed);
+        if (wholeDrain > 0)
+        {
+            bot.setCurrentHealth((int)Mathf.Round(bot.getCurrentHealth() - wholeDrain));
+            owed -= wholeDrain;
+        }
+
+        drainProgress[bot] = owed;
+
+        bot.setLastDamagedBy(this.bulletOwner);
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        // A bot that leaves starts from nothing owed if it comes back in.
+        if (other.CompareTag("Bot"))
+        {
+            BotController bot = other.GetComponent<BotController>();
+
+            if (bot != null)
+            {
+                drainProgress.Remove(bot);
+            }
+        }
+    }
+
     public void setBulletOwner(string owner)
     {
         this.bulletOwner = owner;
